When the test fixture fails, it says almost nothing about why. If the program's project folder is not above the test build, the tests end in a bare NullReferenceException. If the program was not built in the tests' configuration, dotnet complains about a path nobody sees. A timeout discards everything the program printed before it was killed. A port taken between picking and binding gives Kestrel's message with no hint of the cause. An unknown use case name fails somewhere inside the driver.

Each of these should end in a message that names what was missing and where it was looked for.

The fixture does three jobs: it starts the stand-in on four ports, it loads a use case through a RestDriver, and it runs the built program as a child process. In each job, the way things go wrong is left to whatever the lower layer throws. For a test helper that is the worst place to be terse. The person reading the failure is usually on a fresh checkout or a CI machine, and what they need is a sentence telling them what to fix.

Start with the directory walk in RunProgram. It begins at the test build folder and follows `root.Parent` until a folder containing `002_elvenex` turns up. If none does, for instance because the tests are run from a copied output folder, the loop reaches the filesystem root. There `root.Parent` is null, and the next `root.FullName` in the loop condition throws a NullReferenceException. The stack trace points into the fixture but says nothing about a missing folder. I want the loop to stop as soon as `Parent` runs out and throw a DirectoryNotFoundException that names the folder the walk started from and the directory it was looking for.

The next step builds the dll path from `build.Parent.Name` and `build.Name`, so that a Debug test build runs a Debug program. That choice is right, but it quietly assumes the program was built in the same configuration and for the same target. If it was not, dotnet starts anyway and prints its own complaint about a missing assembly. The test then sees a nonzero exit code and has to dig the reason out of the returned text. Checking `File.Exists` before starting the process, and throwing a FileNotFoundException with the full path as its file name and the configuration and target in the message, turns that into an immediate, readable failure. I keep the path in a local so that both the check and `ArgumentList` use the same string.

Starting the process itself can fail too. If `dotnet` is not on the PATH, `Process.Start` throws a Win32Exception whose message does not say which program the test meant to run. I wrap that one exception type in an InvalidOperationException that names the dll and keeps the original as the inner exception. This needs `System.ComponentModel` among the imports. Because the start now happens inside a try, the `using` declaration becomes `using (process)` over a local. The disposal is the same as before.

The timeout path is the most useful to improve. Today, on cancellation, the child tree is killed and a TimeoutException reports only the arguments. The `output` and `errors` tasks, which already hold everything the program wrote, are simply dropped. Yet a hang is exactly the case where the last printed lines matter most. After `Kill(true)` the pipes reach end of file, so both reads should complete. I gather them with `Task.WhenAll` and race that against a short `Task.Delay` of five seconds, so a pipe that somehow stays open cannot turn a 120 s timeout into an endless one. If the reads finish in time, their text is appended after the existing message. If not, a short note says the output could not be read. The message still begins with "the program did not end within 120 s: " and the arguments, so anything matching on that prefix keeps working.

On the stand-in side, FreePort binds port 0, reads the port and stops the listener so that the caller can bind it later. The comment on it says as much. Between that moment and `StartAsync` another process may take one of the four ports. Kestrel then fails with an IOException about an address in use, and nothing links it to the way the fixture picks ports. I catch IOException only, not Exception, around `StartAsync`. Other failures in the stand-in then surface unchanged. The IOException is rethrown as an InvalidOperationException that lists the joined URLs and says a port picked by FreePort may have been taken in the meantime. The joined string moves into a local so that the message shows exactly what was passed to `--urls`. The comment about `--urls` and the ';' separator stays true.

I considered retrying with new ports instead. But `Ports` is a get-only property computed once, and LoadUsecase and the program tests rely on its order and values. Changing the ports after construction would break that promise. A clear message is the honest fix here.

In LoadUsecase, the definition is looked up by display name and passed straight into `loadUsecase`. Callers pass names such as "Aude Flooding" and "WELVIREL PRIBENIA Crisis". A typo there probably makes the lookup return null, and the null is then handed on to `loadUsecase`, which fails somewhere in the driver or on the server with no mention of the name. I pull the lookup into a local and throw an ArgumentException naming the use case when the result is null. The local is `var`, so its type from the driver library need not be spelled out. If the lookup turns out to throw on its own for unknown names, that still has to be checked, and the new check is then simply never reached.

Here is what changes for callers. The successful paths return the same values: the same RestDriver from LoadUsecase, and the same exit code and stdout-then-stderr text from RunProgram. Only failures that previously surfaced as unrelated or uninformative exceptions, or as a nonzero exit code when the dll is missing, now surface as specific exceptions with messages. The timeout still throws TimeoutException. I leave DisposeAsync alone. If startup fails, xUnit reports the InitializeAsync exception, which is the one I care about here.

Two examples make the difference concrete. Suppose the tests run from a build folder like …/tests/bin/Debug/<target>/ with no `002_elvenex` anywhere above it. Today the walk reaches the root and throws NullReferenceException. With the change, it throws DirectoryNotFoundException: "no folder above …/tests/bin/Debug/<target> holds the program's project directory 002_elvenex". Now suppose `RunProgram("examples")` hangs. Today the test sees "the program did not end within 120 s: examples" and nothing more. With the change, that same line is followed by everything the program printed before it was killed.

A test could pin down the unknown-name case cheaply. Call `LoadUsecase` with a name the stand-in does not define and assert an ArgumentException whose message contains that name. The directory, build and timeout paths depend on the machine layout and on a hanging child. They are better checked by hand than by a unit test inside the same fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,8 +43,19 @@
         {
             // Passing --urls makes Create skip its default ports. The four addresses are joined
             // with ';' so that one setting lists all of them.
-            standIn = PlatformStandIn.Program.Create(new[] { "--urls", string.Join(";", Ports.Select(p => "http://127.0.0.1:" + p)) });
-            await standIn.StartAsync();
+            string urls = string.Join(";", Ports.Select(p => "http://127.0.0.1:" + p));
+            standIn = PlatformStandIn.Program.Create(new[] { "--urls", urls });
+            try
+            {
+                await standIn.StartAsync();
+            }
+            catch (IOException e)
+            {
+                // FreePort releases each port before the stand-in binds it, so another process
+                // may have taken one in between.
+                throw new InvalidOperationException("the stand-in could not listen on " + urls
+                    + "; a port picked by FreePort may have been taken in the meantime", e);
+            }
         }
 
         public async Task DisposeAsync()
@@ -59,7 +71,10 @@
             RestDriver driver = RestDriver.createRestDriver("127.0.0.1", Ports[0], Ports[1], Ports[2], Ports[3], user);
             // The definition is looked up by its display name, such as "Aude Flooding", and loaded
             // into the collaboration "Tests".
-            await driver.metaModelDriver.loadUsecase(await driver.metaModelDriver.findPredefinedUsecaseDefinitionByName(name), "Tests", true);
+            var definition = await driver.metaModelDriver.findPredefinedUsecaseDefinitionByName(name);
+            if (definition == null)
+                throw new ArgumentException("the stand-in has no predefined use case named \"" + name + "\"", nameof(name));
+            await driver.metaModelDriver.loadUsecase(definition, "Tests", true);
             return driver;
         }
 
@@ -75,14 +90,32 @@
             // Walks up from the tests' build folder to the folder that holds the program's project
             // directory.
             while (!Directory.Exists(Path.Combine(root.FullName, "002_elvenex")))
+            {
                 root = root.Parent;
+                if (root == null)
+                    throw new DirectoryNotFoundException("no folder above " + build.FullName
+                        + " holds the program's project directory 002_elvenex");
+            }
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             // The program's dll is taken from the same configuration and target folders as the
             // tests' own build.
-            start.ArgumentList.Add(Path.Combine(root.FullName, "002_elvenex", "bin", build.Parent.Name, build.Name, "driver-examples-cmd-test.dll"));
+            string dll = Path.Combine(root.FullName, "002_elvenex", "bin", build.Parent.Name, build.Name, "driver-examples-cmd-test.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("the program is not built for " + build.Parent.Name + "/" + build.Name
+                    + "; build 002_elvenex in the same configuration as the tests", dll);
+            start.ArgumentList.Add(dll);
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
-            using (Process process = Process.Start(start))
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("could not start dotnet to run " + dll + ": " + e.Message, e);
+            }
+            using (process)
             using (CancellationTokenSource limit = new CancellationTokenSource(TimeSpan.FromSeconds(120)))
             {
                 // Both streams are read before waiting, so the child cannot stall on a full output
@@ -96,9 +129,16 @@
                 catch (OperationCanceledException)
                 {
                     // Kill(true) also ends the child's own child processes before the timeout is
-                    // reported with the arguments.
+                    // reported with the arguments and whatever the program printed until then.
                     process.Kill(true);
-                    throw new TimeoutException("the program did not end within 120 s: " + string.Join(" ", args));
+                    // The pipes close with the processes; the short delay keeps a pipe that stays
+                    // open from holding the report back.
+                    Task<string[]> both = Task.WhenAll(output, errors);
+                    string printed = await Task.WhenAny(both, Task.Delay(TimeSpan.FromSeconds(5))) == both
+                        ? string.Concat(both.Result)
+                        : "(the output could not be read after the program was killed)";
+                    throw new TimeoutException("the program did not end within 120 s: " + string.Join(" ", args)
+                        + Environment.NewLine + printed);
                 }
                 // stdout comes first and stderr after it, so a Contains check finds text from
                 // either stream.
